When an item save stops on one row, the caller gets a status and an output array for the whole call, but nothing says which row of the DataSet was to blame. Nothing is committed, so someone with many marked rows has to hunt for the bad one. After a failed save, the row that stopped it should carry the reason in its RowError: its position, what was being done, and the reported outcome. The next save should clear such reasons, but leave RowError texts set by others alone. Return values, status and output array stay as they are.

The save walks the rows of Tables[0] inside one transaction and leaves at the first non-success status. That is right for an all-or-nothing write, but the caller learns only the call's overall outcome. The loop knows exactly which DataRow it holds when things go wrong, and the finally block then sets oDataRow to null and i to 0. The most useful fact about the failure is thrown away at the moment it matters.

ADO.NET already has a place for this fact. Every DataRow has a RowError string, and setting it makes HasErrors true on the row, its table and its DataSet, so a caller can go straight to the bad row with GetErrors. Since the DataSet is a reference type, a caller in the same process sees the mark on the object it passed in. That suits me better than putting a row number into stringOutputResult, whose layout other code probably reads by position, or adding another out parameter, which would break every existing call.

The classes for supplier products create clsItems and probably call this save, so signature and results have to hold. A caller that never looks at RowError gets the same return value, stringStatus and stringOutputResult as now. One that does look gains the reason without learning a new call.

The next question is where to write the mark. A row can stop the save in three ways: a bad status from building its parameters, a bad status from SaveData, or an exception. Marking at each exit means three copies of the same call, and a return added later could easily miss it. The finally block runs on every path, as its own comment says, so I mark there once, and the condition is simply that oDataRow is not null.

That condition only works if oDataRow means "the row being handled now". So it starts as null, and a failure to open the connection or begin the transaction blames no row. It must also go back to null once the loop is over. Otherwise an exception from Commit would find the last row still in the variable and pin a batch-level failure on it, even though that row may have gone through cleanly. I clear it just before Commit for that reason.

Reading the out parameters in a finally block needs care with the compiler. C# wants them definitely assigned at that point, and an assignment inside the try does not count, because the try may be left before it happens. I therefore give stringStatus and stringOutputResult a null value before the try. OpenConnection takes both as out parameters straight away, so the nulls exist for the compiler's sake and do not become a new outcome. The index i needs a starting value for the same reason.

The mark should also say what was going on. A row that fails while its parameters are built probably has bad data in it, while one that fails in the stored procedure has more likely met a rule in the database. I keep a short step text for this: it starts as "being prepared" for each row and becomes "running" plus the procedure name just before SaveData. Resetting it at the top of each pass matters, since otherwise a row that fails in preparation would show the procedure of the row before it.

For the reason itself I use the status and the non-empty entries of stringOutputResult, and nothing else. These are the values the caller receives anyway, so the row never tells a different story from the call. I could have used the exception's own message on the exception path, but that would need a separate route for one of the three cases. The array may be null or hold unfilled entries, so both are skipped.

Take three rows: the first has an empty dml_indicator, the second is marked and saves, and the third is marked and comes back from SaveData with status "ERROR" and the array { "ORA-00001", null }. The procedure name for that row is, say, "P.save_item". Under the present lines the caller gets "ERROR" and that array, and all three rows look alike. Under the new lines the return value and the array are the same, and the third row's RowError reads "Item not saved: row 3 failed while running P.save_item, status ERROR; ORA-00001". The position counts from one and includes unmarked rows, so it matches the row's place in the table.

A retry shows why old marks have to go. Suppose the caller corrects that third row and passes the same DataSet again. If the mark stayed, the save could commit and the DataSet would still report an error. So, right after the transaction begins, I run through the table and empty each RowError that starts with the prefix this method writes. An error text that a caller has put on a row for its own reasons does not start that way and survives. The one exception is a row that itself stops the save, where the new reason replaces whatever was there.

I put the clearing after BeginTransaction on purpose. If the connection cannot be opened, no row has been tried again, and the reason from the last attempt is still the best information there is. It also means a null DataSet still fails at the same stage as today, after the connection and the transaction, with the same kind of exception.

Two cases deserve a thought. A row in the Deleted state throws when its dml_indicator is read, yet RowError can still be set on it, so it gets marked like any other. If the table has no dml_indicator column at all, the first row takes the mark, although the fault lies with the table. The text still carries the reported outcome, so I accept that. The doc comment also needs to warn that an unmarked row is not a stored row, because after a failure none of the call's rows are committed.

The mark goes on after DisposeConnection, so the connection is released before anything else happens. The two helpers carry the R4V1 suffix because clsItems is a partial class and a plain name might clash with another part of it. What I still have to check is whether any caller hands over a DataSet that came through a service boundary. There the mark sits on the server's copy, and the caller would have to send it back for the user to see it.

A test should pin down a failing SaveData on a later row with only that row marked, and a parameter failure whose text says "being prepared" and not the previous procedure. It should also cover a Commit that throws without marking any row, and a successful retry that leaves HasErrors false. One more case is worth having: a foreign RowError on an untouched row has to come through both a failed and a successful save unchanged.

@@ -3,7 +3,8 @@
  * the database inside one transaction. Both methods work through the shared objODBManager, setting
  * its command fields or parameters before it runs the call. Both report their outcome through
  * stringStatus and stringOutputResult. Any exception goes to objCommonFunction.Exception, and the
- * method then returns null.
+ * method then returns null. When a single row stops the write, that DataRow also carries the reason
+ * in its RowError, so the caller can find it in the DataSet it passed in.
  */
 using System;
 using System.Data;
@@ -88,14 +89,27 @@
         /// Returns "SUCCESS" when it commits, including when no row is marked. A non-success status
         /// from opening the connection, building the parameters or saving a row is returned at
         /// once, and Commit is never reached.
+        /// When a row stops the save, by its status or by an exception, its RowError holds the
+        /// position of the row, the step that failed and the reported outcome. The other rows get
+        /// no mark, but they are not stored either, since the whole call is one transaction.
+        /// Marks left by an earlier call are cleared before the rows are tried again. RowError
+        /// texts from elsewhere stay, except on the row that stops the save.
         /// </summary>
         public string PCL0504_ItemManipulationR4V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             OracleTransaction objTransaction;
 
-            DataRow oDataRow;
+            // Holds a row only while that row is being handled. The finally block takes a value
+            // other than null to mean that this row stopped the save.
+            DataRow oDataRow = null;
             string stringMethodName;
-            int i;
+            // What is being done with the current row, worded to follow "failed while ".
+            string stringStep = "";
+            int i = 0;
+
+            // The finally block reads both, so they need a value before the try block starts.
+            stringStatus = null;
+            stringOutputResult = null;
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -105,9 +119,16 @@
                 // The early returns inside the loop skip Commit, and the finally block then
                 // disposes the connection.
                 objTransaction = objODBManager.objOraclConnection.BeginTransaction();
+
+                // A corrected DataSet may be passed in again, so the marks of the last attempt go
+                // first.
+                PCL0504_ClearFailedRowsR4V1(objDataset.Tables[0]);
+
                 for (i = 0; i < objDataset.Tables[0].Rows.Count; i++)
                 {
                     oDataRow = objDataset.Tables[0].Rows[i];
+                    // Reset for each row, so that no row shows the procedure of the one before it.
+                    stringStep = "being prepared";
 
                     // Rows whose dml_indicator is empty or DBNull are skipped, since
                     // DBNull.ToString() gives "".
@@ -119,6 +140,8 @@
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
 
+                        stringStep = "running " + stringMethodName;
+
                         //Save Data
                         objODBManager.SaveData(stringMethodName, stringInfo, out stringStatus, out stringOutputResult);
                         // The first row that fails ends the method, and none of this call's rows
@@ -128,6 +151,10 @@
                     }
                 }
 
+                // Every row has passed. A failing Commit concerns the whole call and must not be
+                // blamed on the last row.
+                oDataRow = null;
+
                 objTransaction.Commit();
 
                 return stringStatus;
@@ -143,11 +170,60 @@
                 // Runs on every path, including early returns, so the connection is released each
                 // time.
                 objODBManager.DisposeConnection(stringInfo);
+
+                // One place for every way a row can stop the save: a bad status from building its
+                // parameters, a bad status from saving it, or an exception.
+                if (oDataRow != null)
+                    PCL0504_MarkFailedRowR4V1(oDataRow, i, stringStep, stringStatus, stringOutputResult);
+
                 objTransaction = null;
                 oDataRow = null;
                 stringMethodName = null;
                 i=0;
             }
         }
+
+        /// <summary>
+        /// Start of every RowError text that PCL0504_ItemManipulationR4V1 writes. It tells these
+        /// texts apart from the ones that a caller has set.
+        /// </summary>
+        private const string stringNotSavedPrefixR4V1 = "Item not saved: ";
+
+        /// <summary>
+        /// Empties the RowError of each row that an earlier save has marked. Other RowError texts
+        /// and all column errors are left alone.
+        /// </summary>
+        private void PCL0504_ClearFailedRowsR4V1(DataTable objTable)
+        {
+            for (int intRow = 0; intRow < objTable.Rows.Count; intRow++)
+            {
+                DataRow objRow = objTable.Rows[intRow];
+                if (objRow.RowError.StartsWith(stringNotSavedPrefixR4V1, StringComparison.Ordinal))
+                    objRow.RowError = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed save into the RowError of the row that caused it. The
+        /// text uses only the status and output that the caller receives as well.
+        /// </summary>
+        private void PCL0504_MarkFailedRowR4V1(DataRow objRow, int intIndex, string stringStep, string stringStatus, string[] stringOutputResult)
+        {
+            // The position counts from one and includes the rows that are not marked for saving.
+            string stringReason = stringNotSavedPrefixR4V1 + "row " + (intIndex + 1).ToString()
+                + " failed while " + stringStep + ", status " + stringStatus;
+
+            if (stringOutputResult != null)
+            {
+                foreach (string stringPart in stringOutputResult)
+                {
+                    // Entries that were never filled say nothing about the failure.
+                    if (!string.IsNullOrEmpty(stringPart))
+                        stringReason += "; " + stringPart;
+                }
+            }
+
+            objRow.RowError = stringReason;
+        }
     }
 }
